When a caller hands Recognize an OCR reader it has already built, the recognition manager goes on treating that reader as its own working buffer. The next document read from a stream, several streams or a file empties the caller's reader and fills it with that document's pages, so whoever still holds it silently ends up with the wrong OCR. A supplied reader must keep its pages when the manager builds OCR for later documents, also after several supplied readers in a row. Recognition of the supplied reader itself, and OcrResults right after that call, should stay as they are.

The Recognize overload that takes a MultiPageResultReader assigns the argument straight to OcrResults and calls recognize. From then on the shared property and the caller's variable point to the same object. Nothing in that overload puts the previous reader back, and the previous reader is not remembered anywhere there. That is harmless for the recognition itself, but it leaves the manager holding an object it did not create.

The damage comes with the next document. All three CreateOcr overloads begin with OcrResults.Clear() and then call AddPages on the same property. Clearing makes sense for a buffer the manager reuses, but here it hits the reader the caller supplied. CreateOcr for a stream is also called directly by the recognition adapter with a document of its own, so the clearing can be reached without going through another Recognize overload.

Take a caller with a reader A holding three pages, and a manager whose own reader is R. After the supplied-reader overload, OcrResults is A. If a two-page stream follows, the present lines clear A and add the two new pages to it, so the caller's A now describes a different document. With the new lines, CreateOcr first points OcrResults back to R, clears R and fills it with the two pages. A still has its three pages, and the page count reported for the stream is two in both cases.

I considered restoring the old reader in a finally block inside the overload. It is shorter, but it changes what OcrResults returns once the call is over, and code that looks at the property after recognition probably expects the reader that was just recognized. Creating a fresh reader in each CreateOcr would also work in principle, but the property may be set up elsewhere with settings I would have to reproduce, which I would have to check first. Copying the supplied reader has the same problem, plus the cost of duplicating every page. So I keep the manager's reader aside and switch back only when the manager is about to clear and fill.

Two supplied readers in a row need care. If A is followed by B, a simple "remember the current reader" would remember A as the manager's own, and the next stream would wipe A after all. So the helper only remembers OcrResults when it is not the reader supplied last. After A and then B, the remembered reader is still R. The switch back makes the same identity check: if some other code has put a different reader into OcrResults in the meantime, that one stays in place and is cleared as it is today. Both references are dropped afterwards, so the manager does not keep a caller's pages alive longer than needed.

If recognize throws on a supplied reader, the remembered state stays valid and the next CreateOcr still switches back. A caller may also pass in the manager's own reader, for instance one taken from a document that an earlier stream call attached it to. Then supplied and own reader are the same object, and the next document clears it just as it does now. Protecting that case would mean giving each document its own reader, which is a larger change than this one.

There is one consequence worth knowing. Today, after a supplied reader, R is abandoned, so a document that was given R earlier happens to keep its pages. With the switch back, R is reused and such a document sees the new pages, exactly as it already does when two streams are read one after the other. I accept that, because it makes the reuse consistent instead of dependent on the order of calls.

A test should supply a reader with known pages, run CreateOcr on a stream with a different page count, and check that the supplied reader is unchanged while OcrResults is another object with the new count. The same should be pinned for the multi-stream and file paths, and for two supplied readers followed by a stream, where both must survive. It should also check that OcrResults is still the supplied reader directly after the overload returns. What remains to be confirmed is that PreInitialization does not clear OcrResults itself, since that step runs before CreateOcr in the Recognize overloads.

@@ -63,7 +63,7 @@
             OnOcrBuildStarted(archiveId);
             // OcrResults is reused for every document, so clearing it first stops pages of the
             // previous document from staying in front of the new ones.
-            OcrResults.Clear();
+            ClearManagerOcrResults();
             // Add page by page
             OcrResults.AddPages(ocrStream, _maxWordsForOcrPerPage);
             CheckOCR(OcrResults);
@@ -92,7 +92,7 @@
             var sw = new Stopwatch();
             sw.Start();
             OnOcrBuildStarted(archiveId);
-            OcrResults.Clear();
+            ClearManagerOcrResults();
             // Add page by page
             foreach (var ocrStream in ocrStreams)
             {
@@ -118,7 +118,7 @@
             var sw = new Stopwatch();
             sw.Start();
             OnOcrBuildStarted(archiveId);
-            OcrResults.Clear();
+            ClearManagerOcrResults();
             // Add page by page
             OcrResults.AddPages(ocrFileName, _maxWordsForOcrPerPage);
             CheckOCR(OcrResults);
@@ -188,6 +188,38 @@
                     ocrStream.Position = 0;
                 }
             }
+        }
+
+        // While OcrResults points to a reader supplied by a caller, the manager's own reader is
+        // kept here. Both fields are null when no supplied reader is in use.
+        private MultiPageResultReader _managerOcrResults;
+        private MultiPageResultReader _suppliedOcrResults;
+
+        /// <summary>
+        /// Points OcrResults to a reader that belongs to the caller and remembers the manager's
+        /// own reader for the next CreateOcr.
+        /// </summary>
+        private void UseSuppliedOcrResults(MultiPageResultReader ocrResults)
+        {
+            // With several supplied readers in a row, OcrResults still holds the last supplied
+            // one, which must not be mistaken for the manager's own reader.
+            if (!ReferenceEquals(OcrResults, _suppliedOcrResults))
+                _managerOcrResults = OcrResults;
+            _suppliedOcrResults = ocrResults;
+            OcrResults = ocrResults;
+        }
+
+        /// <summary>
+        /// Empties the shared reader for the next document. A reader supplied by a caller is
+        /// replaced by the manager's own reader first, so that the caller's pages are kept.
+        /// </summary>
+        private void ClearManagerOcrResults()
+        {
+            if (_managerOcrResults != null && ReferenceEquals(OcrResults, _suppliedOcrResults))
+                OcrResults = _managerOcrResults;
+            _managerOcrResults = null;
+            _suppliedOcrResults = null;
+            OcrResults.Clear();
         }
 
         #endregion Create OCR
@@ -353,12 +385,12 @@
         /// <summary>
         /// Takes an already built reader and skips CreateOcr, so no OCR events are raised, nothing
         /// is stored, and the reader is not attached to the document here; recognize reads it from
-        /// OcrResults.
+        /// OcrResults. The reader stays the caller's: a later CreateOcr does not clear or refill it.
         /// </summary>
         public RecognitionDocument Recognize(MultiPageResultReader ocrResults, int profileId, string customerSupplierNumber, string archiveId)
         {
             var currentSupplier = PreInitialization(profileId, customerSupplierNumber, null, archiveId, string.Empty);
-            OcrResults = ocrResults;
+            UseSuppliedOcrResults(ocrResults);
             recognize("", currentSupplier, archiveId, customerSupplierNumber);
             return _currentDocument;
         }
